Decoding an EncryptedContentInfo only works reliably when all of its bytes arrive in one call. When decoding continues in a later call, the end of the structure is misjudged: a structure without the optional encrypted content may never finish, or may take the element that follows it as its own. Encrypted content that is only partly available is also treated as finished. Decoding across several calls should give the same result as decoding in one. Once a decode completes, nothing it learned about the optional content should influence a later decode on the same instance.

ReadContent is written to be resumable. After Version, ContentType and Algorithm it tests IsComplete and returns the current offset if the element still needs bytes. The dso field points the same way: once CheckForEncryptedContent has looked at the tag byte, a later call must not look again, because its offset may by then lie in the middle of the encrypted content. That guard only makes sense if a later call starts at the point where the previous one stopped. I therefore take it as the contract that a resumed call passes a continuing offset, and that an element which is already complete returns the offset it was given.

Under that contract the local dp2 is wrong on every call but the first. It is computed as offset + this.Length on entry, which is the end of the content only while offset is the start of the content. On a resumed call, offset has already moved past some of the content, so dp2 lands too far along by exactly the number of bytes consumed earlier.

Take a structure with Length 20 whose content starts at offset 2, with a Version of 3 bytes, a ContentType of 7 and an Algorithm of 10, and no encrypted content. Suppose the first call has 12 bytes of data. Version ends at 5, ContentType ends at 12, and Algorithm has nothing to read, so the method returns 12. The second call enters with offset 12 and computes dp2 as 32. Algorithm then ends at 22, which is the true end, but 22 is not 32, so the end is not recognised.

What happens next depends on the data. If the array holds exactly 22 bytes, the test offset >= data.Length returns 22 without reaching ReadEndOfContents, and another call at 22 only pushes dp2 to 42, so the structure never finishes. If more bytes follow, CheckForEncryptedContent inspects the byte at 22, which belongs to whatever comes after the structure. If that byte happens to be 160, the neighbouring element is read as EncryptedContent.

There is a second gap at the tail. The three mandatory elements are checked with IsComplete, but EncryptedContent is not. If Length is 30 in the same layout, the encrypted content occupies offsets 22 to 32. With data ending at 28, EncryptedContent.ReadElement can only consume part of it, and the present code still goes straight on to ReadEndOfContents. For a definite length that call probably marks the structure complete, so the caller receives truncated content as if it were whole. An IsComplete test with an early return, like the ones for the other elements, closes this.

For the end position I considered remembering dp2 in a field on the first call. That would help only if every call sees the same growing array with the same numbering. A caller that hands over a fresh chunk with offsets starting again at 0 would defeat it. Counting the bytes consumed by the mandatory elements does not depend on numbering, because each step adds only the difference between the returned offset and the one passed in. So I keep a contentRead field and compare it with this.Length. In the first example it stands at 10 after the first call, the completed Version and ContentType add 0 on the second, and Algorithm brings it to 20, which equals Length whether the second call starts at 12 or at 0.

In a single call the new comparison is equivalent to the old one: offset == start + Length and contentRead == Length express the same condition when counting starts at zero. An encoding without a definite length should behave as before too. Length is then presumably a value that the count cannot match, just as dp2 could not be matched, and the tag check decides.

The end test also has to move inside the !dso branch. It answers whether there is room for an optional element, and that question is settled once the tag has been examined. Since the count covers only the mandatory elements, it does not change while EncryptedContent is being read, and a resumed call goes directly back to the unfinished element. In the second example the new code returns 28 after the partial read, skips the tag check on the next call because dso is true, and reaches the end handling only when EncryptedContent reports IsComplete.

A persistent count needs a point at which it is cleared; otherwise a second decode on the same instance would start at 20 instead of 0. The same concern already applies to dso, which is never set back after construction, and to the encoding flag, which CheckForEncryptedContent only ever turns on. I put the end handling in one private method, FinishContent, which calls ReadEndOfContents and then clears contentRead and dso if the structure is complete. CheckForEncryptedContent now assigns the result of the tag comparison, and the branch that finds no room clears the flag. A caller could notice that last part: a flag left on, or switched on beforehand, is off after decoding input that has no encrypted content.

The reset is conditional on this.IsComplete for a reason. With an indefinite length, the end marker itself may be split between calls. If dso were cleared at that moment, the next call would compare an end marker byte with 160 and turn off the flag for content that has already been read. This relies on ReadEndOfContents being what sets IsComplete. That is probably so, since ReadContent returns only an offset both when it stops early and when it finishes, but I still have to check it in the base class.

A decode abandoned halfway leaves a nonzero count behind. It also leaves a completed Version, so starting afresh on that instance probably did not work before either, and I leave that case alone. The callers I know of that use these members fill in an instance and set EncryptedContent.EncodingFlag to false; they touch neither the count nor dso, and every existing member keeps its name and type.

A test should decode one encoding with encrypted content and one without, split at every possible byte position, and expect the same final offset and flag as in a single call. It should run both with a growing array and with separate chunks. A structure without encrypted content that is followed by an element tagged 160 should leave that element unread. Finally, if the base class allows an instance to be decoded twice, reading the form with encrypted content and then the form without it should end with the flag off.

@@ -15,6 +15,9 @@
         internal EmptyMarker Algorithm;
         internal Asn1Enumerated EncryptedContent;
         private bool dso;
+        // Bytes of the mandatory elements consumed so far. It is kept between
+        // calls because ReadContent may be resumed at a later offset.
+        private int contentRead;
         #endregion
 
         #region Constructors
@@ -29,6 +32,7 @@
             EncryptedContent.SetEncodingFlag( false );
             ( (Asn1Encodable)EncryptedContent ).Tag			= 160;
             dso			= false;
+            contentRead		= 0;
         }//public EncryptedContentInfo
         #endregion
 
@@ -67,38 +71,47 @@
         //		Entry-	-		<i>data</i> is the container where the methods get
         //						the data to decode.
         //		Exit	-	int
-        //		Notes	-		N/A
+        //		Notes	-		May be called again with more data when an element was
+        //						not complete. <i>offset</i> is then the position to
+        //						continue from, not the start of the content.
         //***********************************************************************
         protected internal override int ReadContent( byte[] data, int offset )
         {
-            int dp2 = offset + this.Length;
+            int next;
 
-            offset		= this.Version.ReadElement( data, offset );
+            next		= this.Version.ReadElement( data, offset );
+            contentRead		+= next - offset;
+            offset		= next;
             if ( !this.Version.IsComplete )
             {
                 return offset;
             }
 
-            offset		 = ContentType.ReadElement( data, offset );
+            next		= ContentType.ReadElement( data, offset );
+            contentRead		+= next - offset;
+            offset		= next;
             if ( !ContentType.IsComplete )
             {
                 return offset;
             }
 
-            offset		 = Algorithm.ReadElement( data, offset );
+            next		= Algorithm.ReadElement( data, offset );
+            contentRead		+= next - offset;
+            offset		= next;
             if ( !Algorithm.IsComplete )
             {
                 return offset;
             }
 
-            if ( offset == dp2 )
-            {
-                offset = ReadEndOfContents( data, offset );
-                return offset;
-            }
-
             if ( !dso )
             {
+                if ( contentRead == this.Length )
+                {
+                    // No room is left for the optional encrypted content.
+                    EncryptedContent.SetEncodingFlag( false );
+                    return FinishContent( data, offset );
+                }
+
                 if ( offset >= data.Length )
                     return offset;
                 CheckForEncryptedContent( data, offset );
@@ -107,10 +120,13 @@
             if ( ( (Asn1Encodable)EncryptedContent ).IsEncodingSet() )
             {
                 offset = EncryptedContent.ReadElement( data, offset );
+                if ( !EncryptedContent.IsComplete )
+                {
+                    return offset;
+                }
             }
 
-            offset = ReadEndOfContents( data, offset );
-            return offset;
+            return FinishContent( data, offset );
         }//ReadContent
 
         #endregion
@@ -126,12 +142,30 @@
         //***********************************************************************
         private void CheckForEncryptedContent( byte[] data, int offset )
         {
-            if ( ReadByte( data, offset ) == 160 )
-            {
-                EncryptedContent.SetEncodingFlag( true );
-            }
+            EncryptedContent.SetEncodingFlag( ReadByte( data, offset ) == 160 );
             dso = true;
         }//CheckForEncryptedContent
+
+        //***********************************************************************
+        //		Method-	-	/	FinishContent
+        //		Desc	-		Reads the end of the contents and, once the structure
+        //						is complete, clears the state kept between calls so
+        //						that the next decode starts afresh.
+        //		Entry-	-		<i>data</i> is the ByteArray.
+        //		Exit	-	int
+        //		Notes	-		The state is kept while the end of the contents is
+        //						itself incomplete, as ReadContent is resumed then.
+        //***********************************************************************
+        private int FinishContent( byte[] data, int offset )
+        {
+            offset = ReadEndOfContents( data, offset );
+            if ( this.IsComplete )
+            {
+                contentRead = 0;
+                dso = false;
+            }
+            return offset;
+        }//FinishContent
         #endregion
     }//EncryptedContentInfo
 }//namespace SqlFunctions
